When the text keyboard is opened for a field in a KKSP-2005 or My-KKSP-2005 project, two problems appear in how its stored texts are prepared. A field whose caption matches no property group still gets the texts of group 0, which belong to some other field. And a property text already stored under any other keyboard title is never added for this field, so its own group's choices are missing. Each field's keyboard should offer exactly the texts of its own group: none when there is no matching group, and all of them even when another field already holds the same wording.

Before it shows the keyboard, the button handler copies property texts into the keyboard store, T_TastaturSpeicher in DB.db. It takes the field caption from ListeLabel[ButtonNr].Text as the keyboard title. It then looks for a row in T_ProjektEigenschaftGruppe whose S_Gruppe equals that title and reads its S_GruppeNr. Every T_ProjektEigenschaften row with that group number is added to the store under the title, unless its text is already there. This happens once for the KKSP-2005 dataset and once for the My-KKSP-2005 dataset. The two copies are almost identical. They differ only in which dataset they read.

The first weakness is the fallback group. GruppeNr starts at 0 and keeps that value when no group name equals the caption. The property loop then runs anyway with group number 0. A field such as a remark line, whose caption names no group, is therefore handed the texts of group 0 under its own title. The comment above the declaration even states this outcome, but nothing suggests it is intended. It only happens because the search has no way to report failure.

The second weakness is the duplicate test. The inner loop compares row.S_Text with the property text and never looks at S_Titel. The stored rows are given a title, so the keyboard probably shows only the rows whose title matches the field. If that is so, a text stored once under title A blocks the same text from being stored under title B, and field B's keyboard lacks that choice. Property groups in these formats can easily share wordings, so this is likely to happen in practice. The comment in that loop states this outcome, but it contradicts the purpose of storing a title at all.

My plan has three parts. First, merge both format branches into one routine that receives the source dataset. Second, make the group lookup report whether it found a group. Third, make the duplicate test compare both title and text. With a single routine, the two fixes are written once and cannot drift apart between the formats. The button handler shrinks to choosing the dataset by DB.AktAustauschFormat and then opening the keyboard as before.

To share the routine, both datasets need a common type. The existing My-KKSP-2005 loop already casts the rows of db_My_KKSP_2005.T_ProjektEigenschaften to CamMobileOffice.C.DS_KKSP_2005.T_ProjektEigenschaftenRow. That strongly suggests db_My_KKSP_2005 is also an instance of DS_KKSP_2005, just like db_KKSP_2005. So the routine takes a CamMobileOffice.C.DS_KKSP_2005 parameter. I still need to check that the declaration of db_My_KKSP_2005 agrees. If it did not, the current foreach would already fail at run time.

I also looked at a smaller fix that would leave both branches in place: add a "found" flag and a title comparison in each branch. That means four more near-duplicate changes in code that is already duplicated. The next person to change one branch would probably forget the other. A helper that only wrapped the inner duplicate loop would still leave the group search and the adding loop duplicated. One routine that owns the whole preparation is the smallest shape that removes the duplication.

For the lookup, I use a small method with an out parameter that returns true when a group with that exact name exists. The routine returns immediately when it does not. This keeps the exact, case-sensitive string comparison on S_Gruppe and still stops at the first match, as the current loop does with break. So when two groups share a name, the first one still wins.

The duplicate test becomes a method that walks T_TastaturSpeicher and returns true only when a row has the same S_Titel and the same S_Text. While writing it, I add a skip for rows in System.Data.DataRowState.Deleted. Reading typed properties of a deleted row throws, and this store is part of the shared dataset that Save and RejectChanges act on. That guard only serves the walk the fix already makes, so it belongs to the same work. Because the walk runs over the live table, a text that occurs twice in one group is still added only once per title. The second occurrence finds the row that the first one just added.

Two examples show the difference. Say the caption is "Wetter" and group "Wetter" has number 3. Group 3 holds "sonnig" and "Regen", and the store already has a row titled "Niederschlag" with text "Regen". Today only ("Wetter", "sonnig") is added, because "Regen" counts as present. With the new routine, both ("Wetter", "sonnig") and ("Wetter", "Regen") are added. Now say the caption is "Bemerkung" and no group has that name, while group 0 holds "allgemein". Today ("Bemerkung", "allgemein") is added. With the new routine nothing is added, and the keyboard opens with whatever was already stored under "Bemerkung".

Some things stay as they are. New rows still get S_AnzahlGewählt = 0 and the caption as S_Titel. Formats other than the two KKSP ones still copy nothing. The keyboard is still called with the current box text and the label text, its result replaces the box text, and the box then gets focus. The index parsing from sb.Name.Substring(6) also stays, together with its comment, because it has nothing to do with this task. The routine is private, so nothing outside the form depends on its name.

One edge case is a stored row whose S_Titel is DBNull. The typed property would throw on it. Rows that this code adds always have a title. Rows added elsewhere, probably by the keyboard itself, most likely have one too, since the keyboard receives the title on every call. S_Text is already read the same way today, so the new test adds no new kind of risk beyond reading one more column of the same rows.

Comments that these fixes make false have to change. The file header says the button copies the group's texts. It must now say that this happens only when a group matches, and that duplicates are judged per title. The comment about GruppeNr staying 0 goes away together with that variable in the handler. The closing comment before the keyboard call should also mention the no-group case, because nothing is copied there either.

A test should cover three cases. First, for a caption with no matching group, the row count of T_TastaturSpeicher must not change. Second, a text that is already stored under another title must be added under the current title. Third, clicking the same button twice must not add any row the second time. The same cases should run against both the KKSP-2005 and the My-KKSP-2005 datasets, to show that the shared routine serves both.

@@ -2,7 +2,9 @@
  * Event handlers of the project edit form: stacking the collapsible panels, localizing captions,
  * saving or discarding edits in the shared P.DB dataset, and opening the text keyboard for a
  * field. For the KKSP-2005 and My-KKSP-2005 formats the keyboard button first copies the property
- * texts of the field's group into T_TastaturSpeicher and only then shows the keyboard. Buttons and
+ * texts of the group named like the field's label into T_TastaturSpeicher (nothing when no group
+ * has that name; a text counts as present only under the same title) and only then shows the
+ * keyboard. Buttons and
  * fields are paired by index through ListeLabel and ListeTextBox. Any text box that uses
  * textbox_TextChanged is painted red while it holds exactly the "?" placeholder that new KKSP
  * projects start with.
@@ -141,98 +143,97 @@
             // e.g. "button3" gives 3; a name without digits there throws FormatException.
             int ButtonNr = Convert.ToInt32(sb.Name.Substring(6));
             string TastaturTitel = ListeLabel[ButtonNr].Text;
-            // Stays 0 when no group has the label's text, and then the properties with group
-            // number 0 are copied.
-            int GruppeNr = 0;
+            // Both KKSP formats keep their property texts in the same dataset layout; only the
+            // source differs, so one routine prepares the keyboard store for either of them.
             if (DB.AktAustauschFormat == "KKSP-2005")
             {
-                #region vorhandene Datenbankeinträge für den Tastatureintrag sichern...
-
-                for (int i = 0; i < CamMobileOffice.C.DB.db_KKSP_2005.T_ProjektEigenschaftGruppe.Rows.Count; i++)
-                {
-                    if (CamMobileOffice.C.DB.db_KKSP_2005.T_ProjektEigenschaftGruppe[i].S_Gruppe == TastaturTitel)
-                    {
-                        GruppeNr = CamMobileOffice.C.DB.db_KKSP_2005.T_ProjektEigenschaftGruppe[i].S_GruppeNr;
-                        break;
-                    }
-                }
-
-                foreach (CamMobileOffice.C.DS_KKSP_2005.T_ProjektEigenschaftenRow Eigenschaften in CamMobileOffice.C.DB.db_KKSP_2005.T_ProjektEigenschaften.Rows)
-                {
-                    if (Eigenschaften.S_GruppeNr == GruppeNr)
-                    {
-                        bool gefunden = false;
-                        // Duplicates are detected by S_Text alone across all stored rows, so a
-                        // text already saved under any title is not added again.
-                        foreach (CamMobileOffice.P.DS.T_TastaturSpeicherRow row in CamMobileOffice.C.DB.db.T_TastaturSpeicher.Rows)
-                        {
-                            if (row.S_Text == Eigenschaften.S_EigenschaftText)
-                            {
-                                gefunden = true;
-                                break;
-                            }
-                        }
-                        if (gefunden == false)
-                        {
-                            CamMobileOffice.P.DS.T_TastaturSpeicherRow r = CamMobileOffice.C.DB.db.T_TastaturSpeicher.NewT_TastaturSpeicherRow();
-                            r.S_Titel = TastaturTitel;
-                            // New entries start with a count of 0.
-                            r.S_AnzahlGewählt = 0;
-                            r.S_Text = Eigenschaften.S_EigenschaftText;
-                            CamMobileOffice.C.DB.db.T_TastaturSpeicher.AddT_TastaturSpeicherRow(r);
-                        }
-                    }
-                }
-
-                #endregion
+                TastaturSpeicherFüllen(CamMobileOffice.C.DB.db_KKSP_2005, TastaturTitel);
             }
             else if (DB.AktAustauschFormat == "My-KKSP-2005")
             {
-                #region vorhandene Datenbankeinträge für den Tastatureintrag sichern...
-
-                // Same copying as for KKSP-2005, but both the groups and the properties come from
-                // db_My_KKSP_2005.
-                for (int i = 0; i < CamMobileOffice.C.DB.db_My_KKSP_2005.T_ProjektEigenschaftGruppe.Rows.Count; i++)
-                {
-                    if (CamMobileOffice.C.DB.db_My_KKSP_2005.T_ProjektEigenschaftGruppe[i].S_Gruppe == TastaturTitel)
-                    {
-                        GruppeNr = CamMobileOffice.C.DB.db_My_KKSP_2005.T_ProjektEigenschaftGruppe[i].S_GruppeNr;
-                        break;
-                    }
-                }
-
-                foreach (CamMobileOffice.C.DS_KKSP_2005.T_ProjektEigenschaftenRow Eigenschaften in CamMobileOffice.C.DB.db_My_KKSP_2005.T_ProjektEigenschaften.Rows)
-                {
-                    if (Eigenschaften.S_GruppeNr == GruppeNr)
-                    {
-                        bool gefunden = false;
-                        foreach (CamMobileOffice.P.DS.T_TastaturSpeicherRow row in CamMobileOffice.C.DB.db.T_TastaturSpeicher.Rows)
-                        {
-                            if (row.S_Text == Eigenschaften.S_EigenschaftText)
-                            {
-                                gefunden = true;
-                                break;
-                            }
-                        }
-                        if (gefunden == false)
-                        {
-                            CamMobileOffice.P.DS.T_TastaturSpeicherRow r = CamMobileOffice.C.DB.db.T_TastaturSpeicher.NewT_TastaturSpeicherRow();
-                            r.S_Titel = TastaturTitel;
-                            r.S_AnzahlGewählt = 0;
-                            r.S_Text = Eigenschaften.S_EigenschaftText;
-                            CamMobileOffice.C.DB.db.T_TastaturSpeicher.AddT_TastaturSpeicherRow(r);
-                        }
-                    }
-                }
-
-                #endregion
-            }
-
-            // For every other format nothing is copied and the keyboard opens right away; its
-            // returned string replaces the box text, and the box gets focus.
+                TastaturSpeicherFüllen(CamMobileOffice.C.DB.db_My_KKSP_2005, TastaturTitel);
+            }
+
+            // For every other format, and when no group carries the label's text, nothing is
+            // copied and the keyboard opens right away; its returned string replaces the box
+            // text, and the box gets focus.
             ListeTextBox[ButtonNr].Text = TextTas.TastaturZeigen(ListeTextBox[ButtonNr].Text, ListeLabel[ButtonNr].Text);
             ListeTextBox[ButtonNr].Focus();
         }
+
+        #region vorhandene Datenbankeinträge für den Tastatureintrag sichern...
+        /// <summary>
+        /// Copies the property texts of the group whose name equals the keyboard title from the
+        /// given KKSP dataset into T_TastaturSpeicher. Nothing is copied when no group has that
+        /// name. A text is skipped only if it is already stored under the same title.
+        /// </summary>
+        private static void TastaturSpeicherFüllen(CamMobileOffice.C.DS_KKSP_2005 quelle, string TastaturTitel)
+        {
+            int GruppeNr;
+            if (!GruppeSuchen(quelle, TastaturTitel, out GruppeNr))
+            {
+                return;
+            }
+
+            foreach (CamMobileOffice.C.DS_KKSP_2005.T_ProjektEigenschaftenRow Eigenschaften in quelle.T_ProjektEigenschaften.Rows)
+            {
+                if (Eigenschaften.S_GruppeNr != GruppeNr)
+                {
+                    continue;
+                }
+                // Rows added in this loop are found here too, so a text occurring twice in one
+                // group is stored only once per title.
+                if (TextGespeichert(TastaturTitel, Eigenschaften.S_EigenschaftText))
+                {
+                    continue;
+                }
+                CamMobileOffice.P.DS.T_TastaturSpeicherRow r = CamMobileOffice.C.DB.db.T_TastaturSpeicher.NewT_TastaturSpeicherRow();
+                r.S_Titel = TastaturTitel;
+                // New entries start with a count of 0.
+                r.S_AnzahlGewählt = 0;
+                r.S_Text = Eigenschaften.S_EigenschaftText;
+                CamMobileOffice.C.DB.db.T_TastaturSpeicher.AddT_TastaturSpeicherRow(r);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first group whose name equals the title exactly and returns its number;
+        /// false when there is none.
+        /// </summary>
+        private static bool GruppeSuchen(CamMobileOffice.C.DS_KKSP_2005 quelle, string TastaturTitel, out int GruppeNr)
+        {
+            GruppeNr = 0;
+            for (int i = 0; i < quelle.T_ProjektEigenschaftGruppe.Rows.Count; i++)
+            {
+                if (quelle.T_ProjektEigenschaftGruppe[i].S_Gruppe == TastaturTitel)
+                {
+                    GruppeNr = quelle.T_ProjektEigenschaftGruppe[i].S_GruppeNr;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when T_TastaturSpeicher already holds this text under this title; deleted rows
+        /// are ignored.
+        /// </summary>
+        private static bool TextGespeichert(string TastaturTitel, string text)
+        {
+            foreach (CamMobileOffice.P.DS.T_TastaturSpeicherRow row in CamMobileOffice.C.DB.db.T_TastaturSpeicher.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row.S_Titel == TastaturTitel && row.S_Text == text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
 
         private void textbox_TextChanged(object sender, EventArgs e)
         {
